When the caller hands the mapping dialog an existing MapFields table, the dialog only redraws those mappings. It guesses matches by name only when MapFields is null. So any source column that is new or missing from the saved mapping starts unlinked, and Reset just brings back the same partial mapping. The user then has to draw every remaining arrow by hand.

Add a button that fills in name-based guesses for the sources that are still unlinked. It must keep every link already in the diagram and claim only destinations that are still free. The dialog's minimum size must leave room for the new button.

The dialog builds its diagram in InitFlowAppoint. It has two branches. When MapFields is non-null, each source that has an entry with a non-empty destination name gets a link to the matching destination node, and nothing else happens. When MapFields is null, the else branch walks the sources in order. Each non-empty source is linked to the first destination that has no incoming link and passes the name test: equal, containing, contained, or sharing a two-character run through FindSimilarText. The guessing therefore exists, but it is locked behind a null table.

The wizard that opens this dialog assigns its own mapFields to MapFields and reads the result back. Once a mapping has been saved, then, the dialog probably never guesses again. A source column that was not in the earlier mapping shows up unlinked. Reset cannot help, because it calls InitFlowAppoint, which takes the same MapFields branch.

Take srcColumns { "名称", "电话号码" } and destColumns { "客户名称", "电话", "地址" }, with MapFields holding only 名称 → 客户名称. Today the diagram shows one arrow, 名称 → 客户名称, and 电话号码 stays unlinked however often Reset is pressed. With a guess button, 电话号码 is tried against 客户名称 first, which is skipped because it already has an incoming link. It is then tried against 电话, which matches because "电话号码".IndexOf("电话") is not negative. So the user gets 电话号码 → 电话 and the existing arrow is untouched.

I considered changing InitFlowAppoint so that the MapFields branch also guesses for sources without an entry. That would change what callers get on load today, and it would make Reset no longer return the caller's mapping exactly, which the Reset handler's comment promises. An explicit button keeps load and Reset as they are and leaves the choice to the user. It also fits the form, which already exposes its other diagram actions as buttons along the bottom.

The cleanest implementation lifts the else-branch loop into its own method, GuessLinks, and has InitFlowAppoint call it in place of the inline loop. For the null-MapFields load, the diagram is freshly cleared, so no source has an outgoing link yet and the results are exactly what they are now. The only new rule inside the loop is that a source whose node already has a link is skipped. That rule is what lets the button keep the user's drawn arrows and honour the one-outgoing-link rule that flowAppoint_BeforeAddLink enforces for drawn links. The destination side needs nothing new. The loop already requires nd.InLinks.Count == 0, so a destination that is taken, whether by the caller's mapping, a drawn arrow or an earlier guess, is never linked twice. The comment describing the matching rule moves onto the method and gains a sentence about existing links.

The click handler brackets the call with BeginUpdate and EndUpdate as InitFlowAppoint does, with EndUpdate in a finally block. It catches exceptions and shows them through Tools.ShowError, the same way the Load handler does. That matters because destColumns being null already makes loading fail with a message. Without the catch, pressing the button afterwards would throw unhandled from the loop over destColumns. The handler does not touch MapFields, because MapFields is written only in btnOk_Click. Cancel after guessing therefore still leaves the caller's table as it was, and OK records the guessed links just like drawn ones.

Layout needs care. The new button goes at x = 241 next to Reset (152 + 83 plus a 6-pixel gap, matching the spacing of the delete button), with the same size and bottom-left anchoring. It gets the caption 自动匹配(&A), using a mnemonic letter that no other button uses. OK is anchored bottom-right and sits 168 pixels in from the right of the client area (558 − 390). At the current MinimumSize width of 420, OK already comes within a pixel of Reset's right edge at 235. With a button that ends at 324, OK needs a client width of about 492, so the minimum form width rises to 510 to allow for the window border, which is probably about 16 pixels. The button also has to be declared, created, added to Controls and wired to its click handler. It takes TabIndex 5 so the existing indices stay as they are.

There are some edge cases. Sources with an empty name are still skipped. A source with no qualifying free destination stays unlinked, because j runs to destColumns.Length. Pressing the button twice adds nothing the second time, since every source it could link now has a link. The Delete key and the delete button are unaffected. If srcColumns is null, nSrcColumns is 0 and the button does nothing.

A test should pin down several behaviours. First, with MapFields null, the links after load match today's guesses. Second, with MapFields holding a partial mapping, pressing the button keeps the mapped links and links the remaining sources to free destinations only. Third, a link the user moved or drew survives the button. Finally, OK afterwards writes the guessed destination names into MapFields.

@@ -26,6 +26,7 @@
         private AddFlow flowAppoint;
         private SimpleButton btnDeleteLink;
         private SimpleButton btnReset;
+        private SimpleButton btnAutoMap;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -73,6 +74,7 @@
             this.flowAppoint = new Lassalle.Flow.AddFlow();
             this.btnDeleteLink = new DevExpress.XtraEditors.SimpleButton();
             this.btnReset = new DevExpress.XtraEditors.SimpleButton();
+            this.btnAutoMap = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -111,6 +113,16 @@
             this.btnReset.Text = "重设映射(&R)";
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // btnAutoMap
+            // 
+            this.btnAutoMap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnAutoMap.Location = new System.Drawing.Point(241, 444);
+            this.btnAutoMap.Name = "btnAutoMap";
+            this.btnAutoMap.Size = new System.Drawing.Size(83, 23);
+            this.btnAutoMap.TabIndex = 5;
+            this.btnAutoMap.Text = "自动匹配(&A)";
+            this.btnAutoMap.Click += new System.EventHandler(this.btnAutoMap_Click);
+            // 
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -139,11 +151,12 @@
             this.ClientSize = new System.Drawing.Size(558, 479);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnAutoMap);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnDeleteLink);
             this.Controls.Add(this.flowAppoint);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(420, 430);
+            this.MinimumSize = new System.Drawing.Size(510, 430);
             this.Name = "ImportFieldMappingForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -261,36 +274,44 @@
                     }
             }
             else
-            {
-                // For each non-empty source, the first destination with no incoming link wins if
-                // it equals the source, contains it, lies inside it, or shares a two-character run
-                // with it. Earlier sources claim destinations first, so the order of srcColumns
-                // decides ties.
-                for (int i1 = 0; i1 < nSrcColumns; i1++)
+                GuessLinks();
+            flowAppoint.EndUpdate();
+        }
+
+        /// <summary>
+        /// For each non-empty source that has no link yet, the first destination with no incoming
+        /// link wins if it equals the source, contains it, lies inside it, or shares a
+        /// two-character run with it. Earlier sources claim destinations first, so the order of
+        /// srcColumns decides ties. Links already in the diagram are kept.
+        /// </summary>
+        private void GuessLinks()
+        {
+            Node nd;
+            for (int i1 = 0; i1 < nSrcColumns; i1++)
+            {
+                if (flowAppoint.Nodes[i1].Links.Count > 0)
+                    continue;
+                string srcClmn = srcColumns[i1];
+                if (srcClmn != "")
                 {
-                    string srcClmn = srcColumns[i1];
-                    if (srcClmn != "")
+                    int j;
+                    for (j = 0; j < destColumns.Length; j++)
                     {
-                        int j;
-                        for (j = 0; j < destColumns.Length; j++)
-                        {
-                            string dstClmn = destColumns[j];
-                            nd = FindNode(nSrcColumns, dstClmn);
-                            if ((nd.InLinks.Count == 0) && ((srcClmn == dstClmn) || (srcClmn.IndexOf(dstClmn) >= 0) || (dstClmn.IndexOf(srcClmn) >= 0) || FindSimilarText(srcClmn, dstClmn, 2)))
-                                break;
-                        }
-                        // j reaches destColumns.Length only when no destination qualified.
-                        if (j < destColumns.Length)
-                        {
-                            Link lnk = GetNewLink();
-                            nd = FindNode(nSrcColumns, destColumns[j]);
-                            if (nd != null)
-                                flowAppoint.Nodes[i1].Links.Add(lnk, nd);
-                        }
+                        string dstClmn = destColumns[j];
+                        nd = FindNode(nSrcColumns, dstClmn);
+                        if ((nd.InLinks.Count == 0) && ((srcClmn == dstClmn) || (srcClmn.IndexOf(dstClmn) >= 0) || (dstClmn.IndexOf(srcClmn) >= 0) || FindSimilarText(srcClmn, dstClmn, 2)))
+                            break;
+                    }
+                    // j reaches destColumns.Length only when no destination qualified.
+                    if (j < destColumns.Length)
+                    {
+                        Link lnk = GetNewLink();
+                        nd = FindNode(nSrcColumns, destColumns[j]);
+                        if (nd != null)
+                            flowAppoint.Nodes[i1].Links.Add(lnk, nd);
                     }
                 }
             }
-            flowAppoint.EndUpdate();
         }
 
         // 比较两个字符串相似度
@@ -401,6 +422,28 @@
             InitFlowAppoint();
         }
         #endregion
+        #region btnAutoMap
+        /// <summary>
+        /// Keeps the links already drawn and guesses destinations for the sources still unlinked.
+        /// MapFields is not touched until OK.
+        /// </summary>
+        private void btnAutoMap_Click(object sender, EventArgs e)
+        {
+            flowAppoint.BeginUpdate();
+            try
+            {
+                GuessLinks();
+            }
+            catch (Exception ex)
+            {
+                Tools.ShowError(ex.Message);
+            }
+            finally
+            {
+                flowAppoint.EndUpdate();
+            }
+        }
+        #endregion
         #region btnDeleteLink
         /// <summary>
         /// Only links are deleted; a selected node is left in place.
